An action's cast, swing and back-swing always run at the rate of frame time against lengths fixed when it is created. A haste buff, a slow or a brief freeze therefore cannot change how fast a weapon attacks. Let game code speed up, slow down or hold an individual action advanced through UpdateStatus, even mid-phase. Actions nobody adjusts must keep today's timing.

ActionComp copies the three phase lengths from its config at construction, and UpdateStatus adds plain Time.deltaTime to whichever phase timer is active. Nothing between those two points can vary the pace of one action. Time.timeScale would affect the whole game, and building a new ActionComp with different lengths would lose the current phase. WeaponUnit drives its action through UpdateStatus, so weapon attack speed is where this matters most directly.

I want a per-action multiplier on elapsed time, defaulting to 1, exposed as a property beside the private timing fields. The alternative is to scale mCastTime, mSwingTime and mBackSwingTime. That behaves badly when the pace changes mid-phase: shortening a limit under a timer that has already run can end the phase at once. It would also need a division that has no sensible answer when the action should stand still. Scaling the time added leaves what has already elapsed alone, and only later calls run at the new rate. One local value computed after the None check serves all three branches, so the phases cannot drift apart in how they treat the multiplier.

Take a cast time of 0.5 and frames of 0.2. Today castTimer reads 0.2, 0.4 and 0.6, and the third call moves to Swinging. At the default of 1 that sequence is the same, since multiplying by one changes nothing. At 2 the timer reads 0.4 and then 0.8, so the second call makes the transition. The comparison stays strict and there is still at most one transition per call, so a very high multiplier does not skip phases; it only shortens each one towards a single frame. The existing comment's worked example holds only at normal speed, so it has to say so.

At 0 the timer gains nothing and the phase holds until the multiplier is raised, which gives the freeze. A negative value would run timers backwards and has no meaning here, so the setter clamps it to 0. A negative mSwingTime still keeps the action in Swinging, because that branch skips the timer altogether and the multiplier never comes into it. I keep the multiplier as a setting that belongs to the action rather than to a single run, so restarting an action does not quietly drop a buff. Whoever applies a buff has to put the value back to 1, and the property's comment should state that.

One limit needs spelling out. SkillBase adds Time.deltaTime to some of the public timers itself, and time added that way is not scaled. Bringing skills under the same control would be separate work there. A test should pin the unchanged sequence at the default, the earlier transition at 2, a held phase at 0, a negative input reading back as 0, and a change made halfway through a cast that keeps the time already counted.

@@ -69,6 +69,26 @@
     private float mSwingTime;
     private float mBackSwingTime;
     private ActionRule mActionRule;
+    private float mSpeed = 1f;
+
+    /// <summary>
+    /// Rate at which UpdateStatus runs the phase timers: 1 is normal, 2 is twice as fast and 0
+    /// holds the current phase. Negative values are treated as 0. It may change mid-phase; time
+    /// already counted is kept. Reset leaves it alone, so whoever changes it must restore it.
+    /// Code that adds to the public timers itself is not scaled.
+    /// </summary>
+    public float speed
+    {
+        set
+        {
+            mSpeed = Mathf.Max(0f, value);
+        }
+        get
+        {
+            return mSpeed;
+        }
+    }
+
     /// <summary>
     /// Phase lengths are copied once here, and the rule object keeps the break and parallel arrays
     /// from the same config.
@@ -111,8 +131,8 @@
     public void UpdateStatus()
     {
         // Advances at most one phase per call because of the else-if chain. A timer must pass its
-        // limit strictly: with a cast time of 0.5 and frames of 0.2, castTimer reads 0.2, 0.4 and
-        // then 0.6, and only the third call moves to Swinging. Timers are not zeroed on a
+        // limit strictly: at speed 1, with a cast time of 0.5 and frames of 0.2, castTimer reads
+        // 0.2, 0.4 and then 0.6, and only the third call moves to Swinging. Timers are not zeroed on a
         // transition, so leftover time is not carried into the next phase and only Reset clears
         // them.
         if(status == EActionStatus.None)
@@ -120,9 +140,10 @@
             return;
         }
 
+        float delta = Time.deltaTime * mSpeed;
         if(status == EActionStatus.Casting)
         {
-            castTimer += Time.deltaTime;
+            castTimer += delta;
             if(castTimer > mCastTime)
             {
                 this.status = EActionStatus.Swinging;
@@ -134,7 +155,7 @@
             // Reset or an outside status change.
             if(mSwingTime >= 0)
             {
-                swingTimer += Time.deltaTime;
+                swingTimer += delta;
                 if (swingTimer > mSwingTime)
                 {
                     status = EActionStatus.BackSwinging;
@@ -143,7 +164,7 @@
         }
         else if(status == EActionStatus.BackSwinging)
         {
-            backSwingTimer += Time.deltaTime;
+            backSwingTimer += delta;
             if(backSwingTimer > mBackSwingTime)
             {
                 this.status = EActionStatus.None;
